The entity registry keeps only one object per name. When two scene objects share an entityName, the one registered last silently hides the other: hiding or showing by name touches only that one, and the earlier one cannot be reached at all. If the last one is destroyed, the name reports as missing even though another object with that name still exists.

Several objects should be able to share a name. Showing or hiding by name should affect all of them, and a name lookup should fall back to a surviving object. An object should also leave the registry when it is destroyed.

Today the registry is a `Dictionary<string, EntityItem>`, and `Register` writes through the indexer. The comment beside it says so directly: with duplicate names, only the last one registered is reachable. The entityName doc on `EntityItem` says the same from the other side, that a later entity replaces an earlier one. The earlier object is not lost from the scene, only from the registry. That is the gap. Anyone who places the same marker in two spots, or spawns a second copy through instantiation, gets one object the registry knows about and one it has forgotten.

Take two items, A then B, both named "Hazard". Under the present lines, `GetEntity("Hazard")` returns B's GameObject. `DisplayEntity(false, "Hazard")` hides B and leaves A visible. If B is later destroyed, the entry still points at B, the `item` truthiness check fails, and `GetEntity` logs "实体不存在:Hazard" and returns null, although A is alive in the scene. `DropDestroyed` then removes the key entirely, so A stays unreachable for good.

I want each name to map to a list of items in registration order, with the latest last. `GetEntity` keeps its contract of returning one GameObject, and that should still be the latest live one, so the common single-entity case behaves exactly as before. The difference shows only when names collide or the latest is gone. I also want a `GetEntities` that returns every live GameObject of the name. `DisplayEntity` should act on all of them, because hiding "Hazard" and leaving one Hazard showing is never what a caller means.

One simpler fix suggests itself: keep the single-valued dictionary and log a warning on duplicate names. That would only make the loss visible without making the object reachable, so it does not meet the need. Another option is to search the scene with `Hierarchy_GetAllObjectsInScene<EntityItem>()` for every lookup. That walks the whole active scene each time and ignores which items were actually registered through scanning or instantiation, so the registry would stop meaning anything. A list per name keeps lookups as cheap dictionary hits.

Re-registration needs care. FrameRoot probably scans each loaded scene with `AddToEntityList` on every EntityItem it finds, and an item can be registered more than once. Appending blindly would put the same item in its list twice. An item whose entityName changed between registrations would be filed under both names. So I add a second dictionary, `keys`, from item to the name it is filed under. `Register` first calls `Unregister`, which uses that map to take the item out of whatever list holds it and drops the list once it is empty. Only then does `Register` look up or create the list for the current name and append. A repeat registration therefore moves the item to the end and makes it the latest again, which matches the old overwrite semantics for a single item. Doing the unregister before fetching the list matters. Otherwise, re-registering the sole member of a name would empty and remove that list while `Register` still held a reference to it, and the item would land in an orphaned list.

The null-name case stays as it is. `entities[null] = item` throws `ArgumentNullException` today, and `TryGetValue(null, ...)` throws the same exception, so a misconfigured item still fails loudly at registration. The only new effect is that such an item is first taken out of any list it was in before, which is harmless.

Keying a dictionary by `EntityItem` relies on `UnityEngine.Object` equality. Unity overrides `Equals` and `GetHashCode` around the instance ID, so the same object keeps matching itself even after destruction. `DropDestroyed` can therefore find destroyed items in `keys` and unregister them. I rewrite `DropDestroyed` to collect the dead keys of `keys` into a list first, since `Unregister` mutates both dictionaries, and then unregister each one. Empty names disappear along the way.

Leaving the registry on destruction is the other half of the request. I give `EntityItem` an `OnDestroy` that unregisters the item, plus a public `RemoveFromEntityList` as the counterpart of `AddToEntityList`. This way, once the latest entity of a name is destroyed, the earlier one immediately becomes the one `GetEntity` returns. `OnDestroy` only runs for objects that were active at some point. A hidden entity registered by a scene scan and destroyed with its scene never awakens, so `DropDestroyed` stays necessary, and the lookup still skips destroyed items on its own. If FrameRoot has replaced the singleton at boot, the new instance has no record of the item, and `Unregister` simply returns.

Lookups share a private helper, `LiveItems`. It returns an empty sequence for a null or unknown name and otherwise filters the list by Unity truthiness, keeping registration order. `GetEntity` takes its `LastOrDefault` and keeps the same log text, "实体不存在:" plus the name, when nothing is live. `GetEntities` materialises the GameObjects into a new list and logs the same message when that list is empty, so an unknown name is reported once through either path. `DisplayEntity` now loops over `GetEntities`. Its old behaviour for an unknown name, one error log and nothing else, still holds.

Materialising the list is also a correctness point, not just a convenience. `SetActive(true)` on an object that has never been active runs its `Awake` and `OnEnable`. A script there could plausibly call `AddToEntityList`, which would modify the very list being enumerated and throw. Iterating a copy avoids that. Deactivation does not destroy anything, so no removal can happen mid-loop either.

`GetEntityState` keeps reading `activeSelf` of the single entity `GetEntity` returns. Its meaning therefore stays that of the latest live entity. I only extend its comment to say which entity answers, and I keep the remark that `activeSelf` ignores parents. Asking "are all Hazards shown" is a different question that no caller poses today.

The header comment of the file says lookups return null for an unknown or destroyed name, and the entityName doc says a later entity replaces an earlier one. Both become false, so I rewrite them. The header now describes duplicate names, the empty-list result and removal on destruction. The entityName doc now says which entity `GetEntity` picks and where the others can be found. The comments on the fields, `Register` and `DropDestroyed` are rewritten to match the new structure.

Caller-visible changes are limited to these. `DisplayEntity` now affects every entity of a name. `GetEntity` falls back to an earlier live entity instead of returning null when the latest is destroyed. `GetEntities` and `RemoveFromEntityList` are new. A test should register A then B under one name and check that `GetEntity` gives B, `GetEntities` gives A then B, and `DisplayEntity(false, ...)` deactivates both. After destroying B, `GetEntity` should give A. Registering A again should make it the latest without duplicating it. Renaming A and re-registering it should remove it from its old name. An unknown name should log once and give null or an empty list.

@@ -3,8 +3,10 @@
  * implement, a name-keyed entity registry, cross-scene singletons for runtime data and effect
  * audio, and static helpers for scene queries, formatting and text files. An EntityItem registers
  * itself with EntityFrameComponent when FrameRoot scans a loaded scene or E_Instantiate spawns it.
- * Later lookups go through GetEntity, which logs and returns null for an unknown or destroyed
- * name. The Instance setters are internal, so FrameRoot replaces each singleton at boot.
+ * Several entities may share a name: GetEntity returns the latest live one, GetEntities returns
+ * all of them and DisplayEntity shows or hides every one. A lookup logs and returns null (or an
+ * empty list) when no live entity has the name. An EntityItem leaves the registry when it is
+ * destroyed. The Instance setters are internal, so FrameRoot replaces each singleton at boot.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
     public class EntityItem : MonoBehaviour
     {
         /// <summary>
-        /// This is the registry key, and a later entity with the same name replaces the earlier
-        /// one.
+        /// This is the registry key. Entities may share a name: the one registered last is the
+        /// one GetEntity returns, and the earlier ones stay reachable through GetEntities.
         /// </summary>
         public string entityName;
 
@@ -61,46 +63,98 @@
         {
             EntityFrameComponent.Instance.Register(this);
         }
+
+        public void RemoveFromEntityList()
+        {
+            EntityFrameComponent.Instance.Unregister(this);
+        }
+
+        private void OnDestroy()
+        {
+            // Leaves the registry with the object, so an earlier entity of the same name becomes
+            // the one GetEntity returns again.
+            EntityFrameComponent.Instance.Unregister(this);
+        }
     }
 
     public class EntityFrameComponent
     {
         public static EntityFrameComponent Instance { get; internal set; } = new EntityFrameComponent();
-        private readonly Dictionary<string, EntityItem> entities = new Dictionary<string, EntityItem>();
+        // Each name maps to its entities in registration order, the latest last. keys holds the
+        // name each item is filed under, so a renamed or re-registered item is found and moved.
+        private readonly Dictionary<string, List<EntityItem>> entities = new Dictionary<string, List<EntityItem>>();
+        private readonly Dictionary<EntityItem, string> keys = new Dictionary<EntityItem, string>();
 
         internal void Register(EntityItem item)
         {
-            // The indexer overwrites, so with duplicate names only the last one registered is
-            // reachable.
-            entities[item.entityName] = item;
+            // A second registration moves the item to the end, so it becomes the latest again,
+            // and a renamed item leaves the list of its old name. It is taken out first so an
+            // emptied list is not reused after being dropped. A null name still throws.
+            Unregister(item);
+            if (!entities.TryGetValue(item.entityName, out var list))
+            {
+                list = new List<EntityItem>();
+                entities.Add(item.entityName, list);
+            }
+            list.Add(item);
+            keys[item] = item.entityName;
+        }
+
+        internal void Unregister(EntityItem item)
+        {
+            // Unknown items are ignored. A name whose last entity leaves is dropped.
+            if (!keys.TryGetValue(item, out var key)) return;
+            keys.Remove(item);
+            var list = entities[key];
+            list.Remove(item);
+            if (list.Count == 0) entities.Remove(key);
         }
 
         internal void DropDestroyed()
         {
-            // Removes entries whose objects Unity has destroyed. Keys are copied first so the
-            // dictionary can be changed.
-            foreach (var key in entities.Where(p => !p.Value).Select(p => p.Key).ToList()) entities.Remove(key);
+            // Removes items Unity has destroyed without OnDestroy running, such as ones that were
+            // never active. They are copied first because Unregister changes both dictionaries.
+            foreach (var item in keys.Keys.Where(i => !i).ToList()) Unregister(item);
         }
 
         public GameObject GetEntity(string entityName)
         {
-            // A null name is logged instead of reaching the dictionary, and a destroyed entity
-            // counts as missing.
-            if (entityName != null && entities.TryGetValue(entityName, out var item) && item) return item.gameObject;
+            // The latest live entity of the name. Destroyed ones are skipped, so an earlier entity
+            // answers when the latest is gone.
+            var item = LiveItems(entityName).LastOrDefault();
+            if (item) return item.gameObject;
             Debug.LogError("实体不存在:" + entityName);
             return null;
         }
 
+        public List<GameObject> GetEntities(string entityName)
+        {
+            // Every live entity of the name, oldest registration first. A name with none is
+            // logged like GetEntity and gives an empty list.
+            var found = LiveItems(entityName).Select(item => item.gameObject).ToList();
+            if (found.Count == 0) Debug.LogError("实体不存在:" + entityName);
+            return found;
+        }
+
+        private IEnumerable<EntityItem> LiveItems(string entityName)
+        {
+            // A null name is kept from the dictionary. Unity reports a destroyed object as false.
+            if (entityName == null || !entities.TryGetValue(entityName, out var list)) return Enumerable.Empty<EntityItem>();
+            return list.Where(item => item);
+        }
+
         public void DisplayEntity(bool display, string entityName)
         {
+            // Every entity of the name is shown or hidden, not only the latest. GetEntities gives
+            // a copy, so an entity that registers itself while being shown does not break the loop.
+            foreach (var entity in GetEntities(entityName)) entity.SetActive(display);
+        }
+
+        public bool GetEntityState(string entityName)
+        {
             var entity = GetEntity(entityName);
-            if (entity != null) entity.SetActive(display);
-        }
-
-        public bool GetEntityState(string entityName)
-        {
-            var entity = GetEntity(entityName);
-            // activeSelf ignores the parents, so a hazard under the hidden Env still reports true.
+            // The latest live entity of the name answers. activeSelf ignores the parents, so a
+            // hazard under the hidden Env still reports true.
             return entity != null && entity.activeSelf;
         }
     }
